The options dialog paints with six hard-coded RGB colours, so it ignores the Windows high-contrast setting entirely. Users who rely on high contrast get pale greys and light blues that can be nearly unreadable against system-coloured text and backgrounds. The dialog should use system colours while high contrast is on and its normal palette otherwise. It should also follow the setting when it is switched while the dialog is open, and tell interested code when the palette changes. This must not leave a lasting subscription to system-wide events behind.

Today the six colour fields, DefaultTextColor, HighlightColor, DisabledColor, LightBlueColor, DarkBlueColor and SoftBlueColor, are instance fields initialised with Color.FromArgb literals. They are not readonly, so each form has its own copy. Nothing in the constructor ever looks at them again. Whatever the rest of the form does with them, it always gets the same fixed, low-saturation values, whatever the user's display settings are. There is no reference to SystemInformation.HighContrast or SystemColors anywhere in the declarations.

That is the gap. High contrast exists so that the user, not the application, decides foreground and background. A light grey such as (226, 227, 234) next to a system-driven control colour can end up as pale-on-white or pale-on-black. The fact that the fields are per-instance and mutable is actually convenient: it means I can swap their contents per form without touching any code that reads them.

The first decision is where the palette gets chosen. The constructor runs base setup, the logger check, InitializeComponent, helper creation, preset storage, log-level filling, Init and InitializeListItems. Anything that reads the colour fields most likely does so in InitializeComponent or Init, which live in other parts of the class. So I pick the palette right before InitializeComponent. From that point every later step sees colours that match the current setting.

Because the fields are mutable, I need the standard values somewhere I can return to when high contrast is switched off. I move the six literals into static readonly fields: StandardTextColor, StandardHighlightColor and so on. The instance fields are then initialised from those. The starting values are the same as before, for example (226, 227, 234) and (61, 123, 173). The per-form copies stay writable exactly as now.

Switching itself sits in one method, ApplyPalette(bool). It compares the requested state with a new highContrastPaletteActive flag and returns false when nothing would change. Otherwise it assigns either six SystemColors values or the six standard ones, records the new state and returns true. For the system side I map each field to the nearest system role. The pale greys get ControlLight, ControlDark and Control. The blues get GradientInactiveCaption, Highlight and InactiveCaption. The exact mapping matters less than the fact that every one of them now comes from the user's scheme.

Then there is the live case. The dialog is probably cached and shown repeatedly, since the main form reaches it through GetOptionsForm(), so the setting can change while an instance exists. Windows reports this through SystemEvents.UserPreferenceChanged. The category is Accessibility when high contrast is toggled and Color when the scheme's colours change. I react only to those two categories. I re-read SystemInformation.HighContrast rather than trying to infer the state from the category, because a Color notification can arrive without any change of mode.

SystemEvents is static, and a static event holding a delegate to a form keeps that form alive forever. So the subscription has to have a clear end. The obvious hook would be to override Dispose or OnFormClosed. Dispose(bool) is almost certainly in the designer part of this partial class, though, so overriding it here would collide. OnFormClosed is wrong for a dialog that is hidden and shown again. Overriding OnHandleCreated and OnHandleDestroyed would fit, but another part of the class or OptionsFormBase may already override them in ways I still have to check.

So I subscribe to the form's own HandleCreated and HandleDestroyed events from the constructor. The subscription to UserPreferenceChanged is added when the handle is created and removed when it is destroyed, guarded by a preferenceHookInstalled flag so it is never added twice. This is symmetric even across handle recreation, and nothing static points at the form once its window is gone.

The handle-created handler also calls RefreshPalette once. That covers the case where the form was constructed with one setting and the mode was toggled before it was first shown. No preference event was being listened for in between, so the first handle creation is when the form catches up.

RefreshPalette is the shared path. It bails out if the form is disposed or if ApplyPalette reports no change. Otherwise it calls Invalidate(true) when a handle exists, so owner-drawn parts repaint with the new fields. It then raises a new PaletteChanged event through its backing delegate, paletteChanged. That field follows the same pattern as the other four backing delegates and is likewise null until someone subscribes, so the invocation checks for null. The event matters because controls whose colours were copied from the fields at Init time will not pick the new values up on their own. Other code can subscribe and re-apply them. A UsesHighContrastPalette property lets such code ask which palette is current.

The preference notification may arrive on a thread other than the UI thread. So the handler checks InvokeRequired and marshals RefreshPalette through BeginInvoke with a MethodInvoker. BeginInvoke rather than Invoke avoids blocking the system event thread on a busy UI. The IsDisposed check is repeated inside RefreshPalette because the form can be disposed between posting and running.

Two examples. Constructed with high contrast off, ApplyPalette(false) sees highContrastPaletteActive already false and returns false, so DefaultTextColor stays (226, 227, 234) exactly as today and no event fires. Now suppose the user switches high contrast on while the dialog is open. An Accessibility notification arrives, RefreshPalette calls ApplyPalette(true), DefaultTextColor becomes SystemColors.ControlLight and DarkBlueColor becomes SystemColors.Highlight, the form invalidates and PaletteChanged fires once. A following Color notification in the same mode finds no change and does nothing.

One edge case is deliberate. If some other code has changed one of the colour fields at run time, switching back to the standard palette overwrites that value with the standard one. I think that is acceptable, because the fields describe the palette and have no other owner. The header comment and the comments on the colour fields and backing delegates also need updating: they talk about six fixed colours and four events, and the constructor order now includes palette selection.

Tests should pin down a few things. With high contrast off, all six fields equal their previous literals. With high contrast on at construction, they hold the system colours before InitializeComponent runs. Calling the refresh twice for one state raises PaletteChanged only once. After the handle is destroyed, the form is no longer subscribed to UserPreferenceChanged, which can be checked by raising a preference change and observing that no refresh happens.

@@ -1,16 +1,20 @@
 /*
- * Declares the state of an options dialog: six colours, delegate fields that back four public
- * events, six list items, the selected tab, a shared logger, static lookup tables and the dialog's
- * controls. The static constructor fills the shared tables once, before any instance exists. Each
- * instance constructor then runs base setup, the logger check, InitializeComponent, helper
- * creation, preset storage, log-level filling, Init and InitializeListItems, in that order.
- * Subscribers to the events are kept in the private delegate fields, which stay null until
- * something subscribes.
+ * Declares the state of an options dialog: six colours that follow the Windows high-contrast
+ * setting, delegate fields that back five public events, six list items, the selected tab, a
+ * shared logger, static lookup tables and the dialog's controls. The static constructor fills the
+ * shared tables once, before any instance exists. Each instance constructor then runs base setup,
+ * the logger check, palette selection, InitializeComponent, helper creation, preset storage,
+ * log-level filling, Init and InitializeListItems, in that order. While the window handle exists
+ * the form listens for system preference changes and swaps the palette when high contrast is
+ * toggled. Subscribers to the events are kept in the private delegate fields, which stay null
+ * until something subscribes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using AlnoZa.AppFx;
 using AlnoZa.AppFxApi;
 using AlnoZa.Controls;
@@ -29,25 +33,38 @@
         private const int MaxItemCount = 6;
 
         /// <summary>
-        /// Color.FromArgb with three arguments gives an opaque colour with alpha 255, so (226, 227,
-        /// 234) is fully opaque. These are not readonly, so each form holds its own copy and may
-        /// change it.
-        /// </summary>
-        private Color DefaultTextColor = Color.FromArgb(226, 227, 234);
-        private Color HighlightColor = Color.FromArgb(171, 173, 179);
-        private Color DisabledColor = Color.FromArgb(227, 233, 239);
-        private Color LightBlueColor = Color.FromArgb(181, 207, 231);
-        private Color DarkBlueColor = Color.FromArgb(61, 123, 173);
-        private Color SoftBlueColor = Color.FromArgb(183, 217, 237);
-
-        /// <summary>
-        /// These fields are the backing stores for the four events at the end of the class. They
+        /// The standard palette. Color.FromArgb with three arguments gives an opaque colour with
+        /// alpha 255, so (226, 227, 234) is fully opaque. The per-form fields below start from
+        /// these values and return to them whenever high contrast is switched off.
+        /// </summary>
+        private static readonly Color StandardTextColor = Color.FromArgb(226, 227, 234);
+        private static readonly Color StandardHighlightColor = Color.FromArgb(171, 173, 179);
+        private static readonly Color StandardDisabledColor = Color.FromArgb(227, 233, 239);
+        private static readonly Color StandardLightBlueColor = Color.FromArgb(181, 207, 231);
+        private static readonly Color StandardDarkBlueColor = Color.FromArgb(61, 123, 173);
+        private static readonly Color StandardSoftBlueColor = Color.FromArgb(183, 217, 237);
+
+        /// <summary>
+        /// These are not readonly, so each form holds its own copy and may change it. They start
+        /// with the standard palette and hold system colours while Windows runs in high contrast;
+        /// switching high contrast off restores the standard values.
+        /// </summary>
+        private Color DefaultTextColor = StandardTextColor;
+        private Color HighlightColor = StandardHighlightColor;
+        private Color DisabledColor = StandardDisabledColor;
+        private Color LightBlueColor = StandardLightBlueColor;
+        private Color DarkBlueColor = StandardDarkBlueColor;
+        private Color SoftBlueColor = StandardSoftBlueColor;
+
+        /// <summary>
+        /// These fields are the backing stores for the five events at the end of the class. They
         /// are null until a handler is added, so any code that invokes them must allow for null.
         /// </summary>
         private VoidDelegate SavedCallback;
         private VoidDelegate ReloadCallback;
         private PerformRegistrationDelegate performRegistration;
         private VoidDelegate onCompleted;
+        private VoidDelegate paletteChanged;
 
         private ListViewItem FirstOptionItem;
         private ListViewItem SecondOptionItem;
@@ -60,6 +77,18 @@
         /// A new form starts on TabType.General until something assigns another value.
         /// </summary>
         private TabType selectedTab = TabType.General;
+
+        /// <summary>
+        /// True while the six colour fields hold system colours because high contrast is on.
+        /// </summary>
+        private bool highContrastPaletteActive;
+
+        /// <summary>
+        /// True while this form is subscribed to SystemEvents.UserPreferenceChanged. The
+        /// subscription follows the window handle, so the static event never keeps a form alive
+        /// after its window is gone.
+        /// </summary>
+        private bool preferenceHookInstalled;
 
         /// <summary>
         /// This field is static, so one logger is shared by every instance of the form.
@@ -307,6 +336,11 @@
             {
                 log = Logger.GetLogger(GetType().Name);
             }
+            // The palette is chosen before InitializeComponent so that every later step, including
+            // Init, reads colours that match the current high-contrast setting.
+            ApplyPalette(SystemInformation.HighContrast);
+            HandleCreated += OnPaletteHandleCreated;
+            HandleDestroyed += OnPaletteHandleDestroyed;
             // LogLevelCombo is used a few statements later, so it must already be assigned by the
             // time this call returns.
             InitializeComponent();
@@ -323,6 +357,116 @@
         }
 
         /// <summary>
+        /// True while the form uses system colours because Windows runs in high contrast.
+        /// </summary>
+        public bool UsesHighContrastPalette => highContrastPaletteActive;
+
+        /// <summary>
+        /// Puts either the system colours or the standard palette into the six colour fields.
+        /// Returns false, and leaves the fields untouched, when the requested palette is already
+        /// the active one.
+        /// </summary>
+        private bool ApplyPalette(bool highContrast)
+        {
+            if (highContrast == highContrastPaletteActive)
+            {
+                return false;
+            }
+            if (highContrast)
+            {
+                DefaultTextColor = SystemColors.ControlLight;
+                HighlightColor = SystemColors.ControlDark;
+                DisabledColor = SystemColors.Control;
+                LightBlueColor = SystemColors.GradientInactiveCaption;
+                DarkBlueColor = SystemColors.Highlight;
+                SoftBlueColor = SystemColors.InactiveCaption;
+            }
+            else
+            {
+                DefaultTextColor = StandardTextColor;
+                HighlightColor = StandardHighlightColor;
+                DisabledColor = StandardDisabledColor;
+                LightBlueColor = StandardLightBlueColor;
+                DarkBlueColor = StandardDarkBlueColor;
+                SoftBlueColor = StandardSoftBlueColor;
+            }
+            highContrastPaletteActive = highContrast;
+            return true;
+        }
+
+        /// <summary>
+        /// Re-reads the high-contrast setting on the UI thread. When the palette changes, the form
+        /// is repainted and PaletteChanged subscribers are told, so they can re-apply colours that
+        /// were copied into controls earlier.
+        /// </summary>
+        private void RefreshPalette()
+        {
+            if (IsDisposed || !ApplyPalette(SystemInformation.HighContrast))
+            {
+                return;
+            }
+            if (IsHandleCreated)
+            {
+                Invalidate(true);
+            }
+            if (paletteChanged != null)
+            {
+                paletteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts listening for preference changes once the window exists, and catches up with any
+        /// high-contrast change made between construction and the first show.
+        /// </summary>
+        private void OnPaletteHandleCreated(object sender, EventArgs e)
+        {
+            if (!preferenceHookInstalled)
+            {
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                preferenceHookInstalled = true;
+            }
+            RefreshPalette();
+        }
+
+        /// <summary>
+        /// Stops listening when the window goes away, so the static SystemEvents list holds no
+        /// reference to this form.
+        /// </summary>
+        private void OnPaletteHandleDestroyed(object sender, EventArgs e)
+        {
+            if (preferenceHookInstalled)
+            {
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                preferenceHookInstalled = false;
+            }
+        }
+
+        /// <summary>
+        /// High contrast is reported under the Accessibility category and scheme colour changes
+        /// under Color; other categories cannot affect the palette. The notification may arrive
+        /// on another thread, so the refresh is posted to the UI thread.
+        /// </summary>
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.Accessibility &&
+                e.Category != UserPreferenceCategory.Color)
+            {
+                return;
+            }
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshPalette));
+                return;
+            }
+            RefreshPalette();
+        }
+
+        /// <summary>
         /// The add and remove accessors pass handlers straight to SavedCallback. Removing a handler
         /// that was never added leaves the delegate unchanged.
         /// </summary>
@@ -360,5 +504,15 @@
             add { onCompleted += value; }
             remove { onCompleted -= value; }
         }
+
+        /// <summary>
+        /// Raised on the UI thread after the six colour fields switch between the standard palette
+        /// and the high-contrast system colours. Subscribers are stored in paletteChanged.
+        /// </summary>
+        public event VoidDelegate PaletteChanged
+        {
+            add { paletteChanged += value; }
+            remove { paletteChanged -= value; }
+        }
     }
 }
